A data form item with a prefix or suffix, such as a currency sign or a unit, always shows them in its editor. The only way to hide them for a while, for example in a compact layout or in a mode where the unit is obvious, is to clear `Prefix` and `Suffix` and remember the old values elsewhere. Numeric, text and masked items need a bindable `HideAffixes` switch that hides both affixes in the editor while the item keeps its configured values, and shows the latest values again when it is turned off.

Right now the item declares three bindable properties: `Suffix`, `Prefix` and `DisplayFormat`. `RegisterMapper` then pushes each of them straight into the editor. It has one branch for `TextEdit` and an identical one for `NumericEdit`. Each mapping lambda copies the value one to one, as in `e.Prefix = v`. So what the editor displays is always exactly what the item holds. Nothing sits between the configured affix and the shown affix, and that is why hiding means losing the value. The numeric, text and masked items all derive from this class and call `base.RegisterMapper`, so any behaviour placed here reaches all of them.

I want one more bindable property, `HideAffixes`, that decides whether the editor gets the affixes. It is a bool, and false keeps today's behaviour. I make it negative on purpose. The `CreateBindableProperty` calls here never pass a default value, so the property will probably default to `false`. A positive "show" flag would need a default of `true`, and I don't want to depend on an overload I can't see being used. With the negative flag, false means "show them", which is what everyone gets today.

The mapping itself gets a small filter. A private helper returns null when `HideAffixes` is set and returns the value unchanged otherwise. The `Prefix` and `Suffix` mappings in both branches go through it. `DisplayFormat` stays as it is, because it is a format and not an affix, and hiding it would change how the value itself is rendered. Each branch also gets a mapping for `HideAffixesProperty`. When the flag changes, it writes the item's current `Prefix` and `Suffix` to the editor again, or null. That mapping uses the incoming `v` and not the helper. That way it does not depend on whether `GetValue` already returns the new flag at the moment the mapper runs.

I also looked at folding the two duplicated branches into one generic helper. But the concrete mapper type returned by `PropertyMapper.Create` is only known here through `var`, and its generic constraints are not something I want to guess. So both branches keep their shape and each gets the same three changes. The `NotSupportedException` for other editors stays as it is.

The values the item holds are never touched. Only what reaches the editor is filtered, so the item's `Prefix` and `Suffix` always read back as they were set. Take an item with `Prefix = "$"` and `Suffix = " USD"`. Today the editor's `Prefix` is "$" and its `Suffix` is " USD". With the new code, and `HideAffixes` left false, both values are the same as today. If `HideAffixes` is set to true, both editor values become null and `item.Prefix` is still "$". If `Prefix` then changes to "€" while hidden, the editor's prefix stays null. Setting `HideAffixes` back to false puts "€" and " USD" on the editor, the latest values and not stale ones. The order in which the mapper first applies the mappings doesn't matter. With the flag false, both the affix mappings and the flag mapping write the same values.

A test should check several things. A freshly built numeric item and a text item both show their affixes unchanged. Turning the flag on clears both editor affixes but keeps the item's properties. Changing an affix while hidden doesn't leak into the editor. Turning the flag off restores the current values. `DisplayFormat` reaches the editor whatever the flag says. A masked item should be covered too, because its mapper builds on the `TextEdit` branch through `base.RegisterMapper`.

@@ -20,6 +20,7 @@
         public static readonly BindableProperty SuffixProperty = BindingUtils.Instance.CreateBindableProperty<DataFormTextItemWithAffixBase, string>(p => p.Suffix);
         public static readonly BindableProperty PrefixProperty = BindingUtils.Instance.CreateBindableProperty<DataFormTextItemWithAffixBase, string>(p => p.Prefix);
         public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<DataFormTextItemWithAffixBase, string>(o => o.DisplayFormat);
+        public static readonly BindableProperty HideAffixesProperty = BindingUtils.Instance.CreateBindableProperty<DataFormTextItemWithAffixBase, bool>(p => p.HideAffixes);
         public string Suffix {
             get { return (string)GetValue(SuffixProperty); }
             set { SetValue(SuffixProperty, value); }
@@ -32,6 +33,13 @@
             get { return (string)GetValue(DisplayFormatProperty); }
             set { SetValue(DisplayFormatProperty, value); }
         }
+        public bool HideAffixes {
+            get { return (bool)GetValue(HideAffixesProperty); }
+            set { SetValue(HideAffixesProperty, value); }
+        }
+        string GetDisplayedAffix(string affix) {
+            return HideAffixes ? null : affix;
+        }
         protected DataFormTextItemWithAffixBase() { }
         internal DataFormTextItemWithAffixBase(DataFormTextEditorWithAffixAttributeBase editorAttribute) : base(editorAttribute) {
             if(editorAttribute.IsSet(nameof(Suffix))) Suffix = editorAttribute.Suffix;
@@ -41,14 +49,22 @@
         internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
             if(editor is TextEdit textEdit) {
                 var mapper = PropertyMapper.Create<DataFormTextItemWithAffixBase, TextEdit>(this, textEdit, base.RegisterMapper(editor));
-                mapper.RegisterMapping<string>(PrefixProperty, (e, v) => { e.Prefix = v; });
-                mapper.RegisterMapping<string>(SuffixProperty, (e, v) => { e.Suffix = v; });
+                mapper.RegisterMapping<string>(PrefixProperty, (e, v) => { e.Prefix = GetDisplayedAffix(v); });
+                mapper.RegisterMapping<string>(SuffixProperty, (e, v) => { e.Suffix = GetDisplayedAffix(v); });
+                mapper.RegisterMapping<bool>(HideAffixesProperty, (e, v) => {
+                    e.Prefix = v ? null : Prefix;
+                    e.Suffix = v ? null : Suffix;
+                });
                 mapper.RegisterMapping<string>(DisplayFormatProperty, (e, v) => { e.DisplayFormat = v; });
                 return mapper;
             } else if(editor is NumericEdit numericEdit) {
                 var mapper = PropertyMapper.Create<DataFormTextItemWithAffixBase, NumericEdit>(this, numericEdit, base.RegisterMapper(editor));
-                mapper.RegisterMapping<string>(PrefixProperty, (e, v) => { e.Prefix = v; });
-                mapper.RegisterMapping<string>(SuffixProperty, (e, v) => { e.Suffix = v; });
+                mapper.RegisterMapping<string>(PrefixProperty, (e, v) => { e.Prefix = GetDisplayedAffix(v); });
+                mapper.RegisterMapping<string>(SuffixProperty, (e, v) => { e.Suffix = GetDisplayedAffix(v); });
+                mapper.RegisterMapping<bool>(HideAffixesProperty, (e, v) => {
+                    e.Prefix = v ? null : Prefix;
+                    e.Suffix = v ? null : Suffix;
+                });
                 mapper.RegisterMapping<string>(DisplayFormatProperty, (e, v) => { e.DisplayFormat = v; });
                 return mapper;
             }
